The Ethernet receive path only treats incoming data as a finished frame when a network read happens to end with EOT. TCP does not keep message boundaries, though. If two frames arrive in one read, they are merged into one garbled reply. If a read ends just after the start of the next frame, the finished reply is held back. If a terminal booking and a reply come together, the reply is lost. Replies should instead be cut at every EOT, whatever the read boundaries. Leftover data should not pile up forever, and a half frame left when the peer closes should be reported.

The Ethernet side of the session gets its data from an asynchronous read loop. Tcp_Receive ends the pending read and appends the chunk to a MemoryStream. It counts the bytes in _TCP_BytesRead, and only looks at the last byte of the chunk that has just arrived. If that byte is EOT, everything collected so far is copied out as one frame and handled. The stream and counter are then reset and the next read is started. If the last byte is anything else, the bytes stay in the stream and the code waits for the next read.

The assumption behind this is that every frame ends exactly at the end of a read, and that no read holds more than one frame. TCP gives no such guarantee; it delivers a byte stream. The serial side does not have this problem, because it sets NewLine to EOT and lets ReadLine cut the stream at each EOT. Only the TCP path lacks a real framer.

Two cases show the effect. Take the two reply frames STX "AB83" EOT and STX "CD87" EOT arriving in a single 12-byte read. The last byte is EOT, so the present code takes all 12 bytes as one frame. It drops the first byte and the last three and stores "AB83", EOT, STX, "CD" in _LastLine. That is eight characters of nonsense instead of "AB". With a stream cut at every EOT, the first frame yields "AB". The second is handled as its own frame afterwards.

The second case is a terminal booking followed by a reply in one read, so the first byte is SOH. Today the whole block starts with SOH. It is logged as a booking and thrown away, the reply inside it never reaches _LastLine, and the caller's wait on _MRE_DataReceived runs into its timeout. After the change the SOH frame is logged as before, and the reply after it is stored normally.

The third case is a read that ends just after a new frame has started. For example, one read brings STX "AB83" EOT STX "C". The chunk does not end in EOT, so nothing is delivered, even though a full reply is in the buffer. Whenever a later read does end in EOT, both frames come out merged, as in the first case.

I want a real framer. The received bytes go into a pending buffer that lives across reads. After each read, every run of bytes up to and including an EOT is taken out as one frame. Whatever follows the last EOT stays in the buffer for the next read. A List of bytes fits this well. IndexOf finds the EOT, GetRange and ToArray copy the frame, and RemoveRange drops it from the front. The generic collections namespace is already imported, and Linq's Take appends the used part of _TCP_Buff. This replaces both the MemoryStream and _TCP_BytesRead. Both are private and used only by the receiver, so nothing outside the class notices. The Seek and Read dance goes away as well.

One alternative the code suggests is to keep the MemoryStream and scan the new chunk for EOT positions. That means tracking offsets into the stream, copying the tail into a fresh stream after every frame, and the same bookkeeping with more moving parts. Another is to wrap the NetworkStream in a reader and read up to EOT, as the serial side does. That would give up the asynchronous BeginRead loop the constructor sets up and the thread model the header comment describes. The pending list keeps the loop exactly as it is and only changes what happens with the bytes.

I split the logic into two small private helpers next to Tcp_Receive. One takes the next complete frame out of the pending bytes, or returns null while no EOT has arrived. The other handles one frame. That second helper keeps the existing rules unchanged. A frame shorter than 4 bytes is logged as incomplete and discarded. A frame starting with SOH is logged as a terminal booking. Any other frame has its first byte and last three bytes stripped, and is stored in _LastLine under the same _MRE_LLHandled wait, reset and _MRE_DataReceived set as now. Tcp_Receive loops over the frames and checks cancellation before each one, just as it does today before handling its single frame.

With frames now separated, what happens when two replies come close together needs a thought. The second frame reaches _MRE_LLHandled.Wait while that event is reset, so the callback blocks until the next WriteLine sets it again. That is the same behaviour as today when the second frame comes in a later read: the callback of that read blocks in the same place. So the pairing of one command with one reply is unchanged. The next BeginRead is still issued only after the handling, so the pending buffer is only ever touched by one callback at a time and needs no lock.

The pending buffer opens a new edge case: a peer that keeps sending without ever sending EOT. Today the MemoryStream simply grows in that situation. I add a ceiling of 8192 bytes, checked after the complete frames have been taken out. If more than that is waiting without an EOT, the bytes are logged with their count and dropped, so the next frame can start clean. That is four times the read buffer, far above any command reply seen in this protocol. A limit of this size only catches a stream that has lost its framing.

Another new case is the peer closing the connection. EndRead then returns 0 and no new read is started, as before. If bytes of an unfinished frame are still pending at that moment, they are now reported as discarded. Today they just vanish silently with the stream. Empty pending data on close stays quiet.

A stray lone EOT still produces a 1-byte frame. It goes through the "Unvollständige Nachricht" message as it does now. An EOT inside the payload would cut a frame short, but the serial path has the same limit through ReadLine. The checksum is always two hex digits, so it can never contain EOT. The raw debug log of each chunk stays as it is, as do the logged texts and the length and SOH rules.

The summaries of _TCP_Buff and Tcp_Receive and the old per-frame comments all describe "complete when the read ends with EOT". They have to be rewritten to describe cutting at every EOT. The constructor comment about the first read and the follow-up reads stays true. WriteLine, SetDateTimeNow, the serial handler and the derived sessions' use of WriteLine are untouched.

A test should feed Tcp_Receive-sized chunks through a loopback socket. It should check that two replies in one write come out as two correct lines, each after its own WriteLine. A reply split across two writes, including a split between the checksum and EOT, should arrive once complete. An SOH booking followed by a reply in one write should be logged, with the reply still arriving. Finally, a long run of bytes without EOT should be dropped once it passes the limit, and the following frame should still be parsed.

@@ -2,7 +2,9 @@
  * Provides the shared request/reply channel for talking to a datalogger or terminal over a serial
  * port or a TCP connection. WriteLine frames outgoing commands as STX, text, an optional
  * two-character checksum from CRC, and EOT. Incoming frames are collected by SP_DataReceived or
- * Tcp_Receive on their own threads and stored in _LastLine with the framing stripped. Two events
+ * Tcp_Receive on their own threads and stored in _LastLine with the framing stripped. On TCP the
+ * byte stream is cut at every EOT, so a frame may span several reads and one read may carry
+ * several frames; bytes after the last EOT wait for the next read. Two events
  * pair each command with one reply: WriteLine resets _MRE_DataReceived and sets _MRE_LLHandled,
  * then the receiver waits on _MRE_LLHandled, stores the line, resets it and sets
  * _MRE_DataReceived. The caller waits on _MRE_DataReceived before reading _LastLine, so a derived
@@ -68,18 +70,22 @@
         private AsyncCallback _TCP_ACB;
         protected NetworkStream _TCP_NWS;
         /// <summary>
-        /// Receive buffer for one read. A frame may span several reads, which are joined in
-        /// _TCP_MS.
+        /// Receive buffer for one read. A read may end in the middle of a frame or hold several
+        /// frames; its bytes are appended to _TCP_Pending and split there at each EOT.
         /// </summary>
         protected byte[] _TCP_Buff = new byte[2048];
         protected bool _TCP_Ending;
-        private MemoryStream _TCP_MS = new MemoryStream();
+        /// <summary>
+        /// Bytes received but not yet part of a complete frame. Everything up to and including an
+        /// EOT is taken out as one frame; the rest stays here for the next read.
+        /// </summary>
+        private List<byte> _TCP_Pending = new List<byte>();
+        /// <summary>
+        /// Upper limit for _TCP_Pending. If more bytes than this wait without an EOT, the framing
+        /// is taken as lost and they are discarded so the next frame starts clean.
+        /// </summary>
+        private const int TCP_MaxPending = 8192;
         private string _TCP_IP;
-        /// <summary>
-        /// Number of bytes collected in _TCP_MS for the current frame; it is reset after each
-        /// frame.
-        /// </summary>
-        private int _TCP_BytesRead = 0;
         #endregion
 
         /// <summary>
@@ -193,8 +199,9 @@
 
         #region Ethernet
         /// <summary>
-        /// Callback of BeginRead. It appends each chunk to _TCP_MS and treats the collected bytes
-        /// as one frame when a chunk ends with EOT.
+        /// Callback of BeginRead. It appends each chunk to _TCP_Pending and takes out every
+        /// complete frame, that is every run of bytes up to and including an EOT, wherever the
+        /// EOT lies in the chunk. Bytes after the last EOT wait for the next read.
         /// </summary>
         private void Tcp_Receive(IAsyncResult iar)
         {
@@ -209,48 +216,31 @@
                     {
                         Log.AddLine_Mthd(LogLevel.Debug, _WTAI + "Empfange: " + Encoding.ASCII.GetString(_TCP_Buff, 0, Bytes2Move));
 
-                        _TCP_MS.Write(_TCP_Buff, 0, Bytes2Move); // Stream wird beantwortet, wenn mit EOT abgeschlossen
-                        _TCP_BytesRead += Bytes2Move;
-
-                        // A frame is taken as complete when the read that just arrived ends with
-                        // EOT.
-                        if (_TCP_Buff[Bytes2Move - 1] == EOT)
+                        _TCP_Pending.AddRange(_TCP_Buff.Take(Bytes2Move)); // Nachricht wird beantwortet, wenn mit EOT abgeschlossen
+
+                        // Every EOT in the pending bytes closes one frame, so a read holding
+                        // several frames yields each of them in order.
+                        byte[] Msg_Buff;
+                        while ((Msg_Buff = Tcp_TakeFrame()) != null)
                         {
-                            byte[] Msg_Buff = new byte[_TCP_BytesRead];
-                            _TCP_MS.Seek(0, SeekOrigin.Begin);
-                            _TCP_MS.Read(Msg_Buff, 0, _TCP_BytesRead);
-
                             if (_CancelTk.IsCancellationRequested) return;
 
-                            // A frame needs at least STX, two checksum bytes and EOT; anything
-                            // shorter is discarded.
-                            if (Msg_Buff.Length < 4)
-                            {
-                                Log.AddLine_Err_Mthd(_WTAI + "Unvollständige Nachricht empfangen, wird verworfen");
-                            }
-                            else if (Msg_Buff[0] != SOH) // <SOH>A: Buchung vom Terminal
-                            {
-                                _MRE_LLHandled.Wait(_CancelTk);// Falls ein anderer Thread noch nicht verarbeitet hat (sollte nie vorkommen, aber man weiss ja nie ^^")
-
-                                if (_CancelTk.IsCancellationRequested) return;
-
-                                // Drops the first byte and the last three (two checksum bytes and
-                                // EOT), so a 9-byte frame yields 5 characters.
-                                _LastLine = Encoding.ASCII.GetString(Msg_Buff, 1, Msg_Buff.Length - 4); //ohne STX,ETX(lets ignore CRC)
-                                _MRE_LLHandled.Reset();
-                                _MRE_DataReceived.Set(); // Neue Nachricht(WriteLine/ReadLine)mit Nutzer-Thread verbinden 
-                            }
-                            else
-                            {
-                                Log.AddLine_Err_Mthd(_WTAI + "Terminal sendet Buchung (<SOH>A), bitte Betriebsmodus ändern!");
-                            }
-
-                            // A fresh stream starts the next frame whichever branch handled this
-                            // one.
-                            _TCP_MS.Dispose();
-                            _TCP_MS = new MemoryStream();
-                            _TCP_BytesRead = 0;
+                            Tcp_HandleFrame(Msg_Buff);
                         }
+
+                        // Bytes left after the last EOT belong to an unfinished frame. Too many
+                        // of them mean the framing is lost.
+                        if (_TCP_Pending.Count > TCP_MaxPending)
+                        {
+                            Log.AddLine_Err_Mthd(_WTAI + "Nachricht ohne Abschluss (EOT) zu lang, " + _TCP_Pending.Count + " Bytes verworfen");
+                            _TCP_Pending.Clear();
+                        }
+                    }
+                    else if (_TCP_Pending.Count > 0)
+                    {
+                        // The peer closed the connection in the middle of a frame.
+                        Log.AddLine_Err_Mthd(_WTAI + "Verbindung während einer Nachricht geschlossen, " + _TCP_Pending.Count + " Bytes verworfen");
+                        _TCP_Pending.Clear();
                     }
 
                     // EndRead returns 0 when the peer has closed the connection, and then no
@@ -264,6 +254,49 @@
                     if (!_TCP_Ending && !_CancelTk.IsCancellationRequested)
                         Log.AddLine_Err_Mthd(_WTAI + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the bytes up to and including the first EOT out of _TCP_Pending and returns them
+        /// as one frame. Returns null while no EOT has arrived.
+        /// </summary>
+        private byte[] Tcp_TakeFrame()
+        {
+            int eotIndex = _TCP_Pending.IndexOf((byte)EOT);
+            if (eotIndex < 0) return null;
+
+            byte[] frame = _TCP_Pending.GetRange(0, eotIndex + 1).ToArray();
+            _TCP_Pending.RemoveRange(0, eotIndex + 1);
+            return frame;
+        }
+
+        /// <summary>
+        /// Handles one complete frame ending with EOT. A frame needs at least STX, two checksum
+        /// bytes and EOT; anything shorter is discarded. A frame starting with SOH is a booking
+        /// from the terminal and is not taken as a reply.
+        /// </summary>
+        private void Tcp_HandleFrame(byte[] Msg_Buff)
+        {
+            if (Msg_Buff.Length < 4)
+            {
+                Log.AddLine_Err_Mthd(_WTAI + "Unvollständige Nachricht empfangen, wird verworfen");
+            }
+            else if (Msg_Buff[0] != SOH) // <SOH>A: Buchung vom Terminal
+            {
+                _MRE_LLHandled.Wait(_CancelTk);// Falls ein anderer Thread noch nicht verarbeitet hat (sollte nie vorkommen, aber man weiss ja nie ^^")
+
+                if (_CancelTk.IsCancellationRequested) return;
+
+                // Drops the first byte and the last three (two checksum bytes and EOT), so a
+                // 9-byte frame yields 5 characters.
+                _LastLine = Encoding.ASCII.GetString(Msg_Buff, 1, Msg_Buff.Length - 4); //ohne STX,ETX(lets ignore CRC)
+                _MRE_LLHandled.Reset();
+                _MRE_DataReceived.Set(); // Neue Nachricht(WriteLine/ReadLine)mit Nutzer-Thread verbinden 
+            }
+            else
+            {
+                Log.AddLine_Err_Mthd(_WTAI + "Terminal sendet Buchung (<SOH>A), bitte Betriebsmodus ändern!");
             }
         }
 
